The seven dependency properties of FontIconSource are each registered with a long, nearly identical statement. Every one repeats the owner type, spells out the value type by hand and wraps its default in new metadata, so the parts that really differ are hard to see, and a wrong owner or mismatched default type would be easy to miss in review. Please remove that repetition so each registration states only its name, value type and default. This is purely a clean-up: property names, types, owner, defaults and the public fields must stay exactly as they are for existing callers and XAML.

Each registration here is a full call to DependencyProperty.Register with four arguments: the name, typeof the value type, typeof(FontIconSource) and a new PropertyMetadata around the default. Across the seven fields, the owner type and the metadata construction never vary. What varies is the name, the value type and the default, and those sit in the middle and at the far end of very long lines. Reading off that FontSize is a double defaulting to 16.0 means scanning past everything that is the same as its neighbours.

The repetition also has a weak spot. Register takes the value type as a Type and the default as an object, so the compiler cannot relate the two. If someone changed the font size default from 16.0 to 16, the file would still compile, but the metadata would hold a boxed int against typeof(double), and WPF would reject that when the class is first initialised. The same goes for the owner: a registration pasted in from another class with its old typeof would compile without complaint.

I want one private generic method, RegisterProperty, that takes the name and a default of type T and fills in typeof(T), the owner and the metadata itself. Each field then becomes a single short call. T ties the value type and the default together, so a default that does not convert to the property type becomes a compile error instead of a failure at run time, and the owner is written once.

I write the type argument out at every call rather than letting it be inferred. Inference would work for false or 16.0, but it cannot work for the two null defaults, and it would be treacherous for numbers: a call with a bare 16 and no type argument would infer int and quietly register an int property. With RegisterProperty<double> the same 16 is converted to 16.0 before it is boxed. I put that reason in the method's comment, since the explicit arguments may look redundant to the next reader.

The null defaults deserve a closer look. Today Glyph and FontFamily use new PropertyMetadata(null), and a bare null there binds to the constructor taking a PropertyChangedCallback, because that is the more specific overload. No default is actually supplied, and WPF generates one, which for a reference type is null. Inside the new method the argument has static type T, which only converts to object, so the default constructor is chosen and null is set explicitly. The effective default is null both ways, and no callback is attached in either case, so the comment saying the FontFamily default is null stays true.

Working two of them through: FontSizeProperty today registers the name FontSize, type double, owner FontIconSource and default 16.0, and RegisterProperty<double>(nameof(FontSize), 16.0) hands exactly those values to the same Register call. GlyphProperty today ends up as a string property with a null default, and RegisterProperty<string>(nameof(Glyph), null) gives a string property with a null default. The two booleans keep false, and weight and style keep FontWeights.Normal and FontStyles.Normal.

I considered going further and folding the property wrappers into shared accessors as well, but the framework expects wrappers to be plain GetValue and SetValue calls, and the gain would be small. I also leave the field order alone. The method reads no static state, so calling it from static field initialisers carries no ordering risk, and it can sit at the end of the class, after CreateIconElement, out of the way of the public members.

Callers are unaffected: elsewhere the program builds a source with new FontIconSource(vStr) and tests items with an is check, and neither depends on how the properties are registered. A test worth having would go through the seven public fields and check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue against the values above, with particular attention to the two nulls and to 16.0 being a double. It should pass equally before and after the clean-up, which is the point of it.

@@ -15,26 +15,26 @@
         /// <summary>
         /// Mirroring and text scaling both default to false, so neither applies unless enabled.
         /// </summary>
-        public static readonly DependencyProperty MirroredWhenRightToLeftProperty = DependencyProperty.Register(nameof(MirroredWhenRightToLeft), typeof(bool), typeof(FontIconSource), new PropertyMetadata(false));
+        public static readonly DependencyProperty MirroredWhenRightToLeftProperty = RegisterProperty<bool>(nameof(MirroredWhenRightToLeft), false);
 
-        public static readonly DependencyProperty IsTextScaleFactorEnabledProperty = DependencyProperty.Register(nameof(IsTextScaleFactorEnabled), typeof(bool), typeof(FontIconSource), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsTextScaleFactorEnabledProperty = RegisterProperty<bool>(nameof(IsTextScaleFactorEnabled), false);
 
-        public static readonly DependencyProperty GlyphProperty = DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(FontIconSource), new PropertyMetadata(null));
+        public static readonly DependencyProperty GlyphProperty = RegisterProperty<string>(nameof(Glyph), null);
 
-        public static readonly DependencyProperty FontWeightProperty = DependencyProperty.Register(nameof(FontWeight), typeof(FontWeight), typeof(FontIconSource), new PropertyMetadata(FontWeights.Normal));
+        public static readonly DependencyProperty FontWeightProperty = RegisterProperty<FontWeight>(nameof(FontWeight), FontWeights.Normal);
 
-        public static readonly DependencyProperty FontStyleProperty = DependencyProperty.Register(nameof(FontStyle), typeof(FontStyle), typeof(FontIconSource), new PropertyMetadata(FontStyles.Normal));
+        public static readonly DependencyProperty FontStyleProperty = RegisterProperty<FontStyle>(nameof(FontStyle), FontStyles.Normal);
 
         /// <summary>
         /// The default size is 16.0 when none is set.
         /// </summary>
-        public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register(nameof(FontSize), typeof(double), typeof(FontIconSource), new PropertyMetadata(16.0));
+        public static readonly DependencyProperty FontSizeProperty = RegisterProperty<double>(nameof(FontSize), 16.0);
 
         /// <summary>
         /// The default is null, and only the parameterless constructor replaces it with
         /// FontIcon.SegoeMDL2Assets.
         /// </summary>
-        public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register(nameof(FontFamily), typeof(FontFamily), typeof(FontIconSource), new PropertyMetadata(null));
+        public static readonly DependencyProperty FontFamilyProperty = RegisterProperty<FontFamily>(nameof(FontFamily), null);
 
         /// <summary>
         /// Does not chain to the parameterless constructor, so FontFamily keeps its null default
@@ -151,5 +151,19 @@
                 MirroredWhenRightToLeft = MirroredWhenRightToLeft
             };
         }
+
+        /// <summary>
+        /// Registers a property owned by FontIconSource. T is both the property type and the type of
+        /// the default, so the two cannot disagree. Callers name T explicitly, because inferring it
+        /// from a default such as 16 would register an int property instead of a double one.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(FontIconSource),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
